When several mines of one currency fill up, the player gets a separate notification for each, but every one carries the same wording, so they look like duplicates. The texts for full mines should be able to say which mine it is, its level, and how many mines of that currency are full by that moment. Texts for upgrades, and mine texts that use none of this, should read as before.

The loop in ScheduleFullMines goes through every current upgrade that counts as a mine for the currency. It puts the mine's name into pushData.UpgradeName, then calls Schedule with only the fill time, the rule, the payload and the debugImmediate flag. The name therefore reaches the payload but not the wording: the rule is the only source of text, and it is the same rule for every mine. The overload behind that call probably localizes the keys with no arguments at all. The upgrade overload does better, building a format array from UpgradeName and Level and passing it to Localization.GetFormat.

The smallest step would be to call that upgrade overload from the mine loop. That gives the name and level, but not how many mines are waiting, which is what makes a later notification worth reading after an earlier one. Adding a count to the upgrade overload itself would force a meaningless number on upgrades that have nothing to do with mines. I prefer to let the three texts be formatted with whatever array the caller supplies: upgrades keep passing name and level, and mines pass name, level and count. Merging the notifications into one is another route, but it changes when players are notified, and the complaint is only about wording.

For the count I read each mine's fill time once, up front, and keep it beside the mine. Asking BuildingService again inside the count could return a slightly later value if that time is derived from the current clock, and a mine might then fail to count itself. The comparison is less than or equal, so each mine always counts itself, and two mines filling at the same instant both report the higher number. Mines that are already full are included, because they are still waiting to be collected. The enumeration order stays as it is, so notifications are handed over in the same sequence as today.

Take three gold mines filling at 10:00, 12:00 and 15:00, at levels 3, 5 and 2. Today all three calls differ only in time and payload, and the wording has nothing to tell them apart. With the new lines the third argument is 1, 2 and 3, next to each mine's own name and level. If the first and second both fill at 10:00, the counts become 2, 2 and 3. For an upgrade at level 4 the array is still its name and 4.

Localized mine strings without placeholders should read the same, assuming GetFormat follows the usual string.Format rules; a stray literal brace in one of them still has to be checked. The strings also need placeholders 0, 1 and 2 before players see any difference. A test should pin down the counts for distinct, equal and already past fill times, and that upgrade texts still receive exactly two arguments. DebugPanel and LocalSettings only call DebugNotifyNow and PushEnabled, so neither needs to change.

@@ -309,13 +309,22 @@
 
         // Takes the current upgrades that Harvest.IsCurrencyMine accepts for this currency;
         // whether they are already full is not checked here.
-        IEnumerable<Upgrade> filledMines = Upgrades.CurrentUpgrades.Where(upgrade => Harvest.Instance.IsCurrencyMine(upgrade, currency));
-        foreach (Upgrade upgrade in filledMines)
-        {
+        // Each fill time is read once, so that a mine always counts itself below.
+        var filledMines = Upgrades.CurrentUpgrades
+            .Where(upgrade => Harvest.Instance.IsCurrencyMine(upgrade, currency))
+            .Select(upgrade => new {Upgrade = upgrade, FilledAt = BuildingService.CurrencyFilledUtcTime(upgrade)})
+            .ToList();
+        foreach (var mine in filledMines)
+        {
+            // The texts get the mine's name as argument 0, its level as argument 1 and, as
+            // argument 2, how many of these mines are full by then, this one included.
+            int fullCount = filledMines.Count(other => other.FilledAt <= mine.FilledAt);
+            object[] format = {mine.Upgrade.UpgradeName, mine.Upgrade.Level, fullCount};
+
             // The same PushData object is reused for every mine, with UpgradeName overwritten just
             // before each Schedule call.
-            pushData.UpgradeName = upgrade.UpgradeName;
-            Schedule(BuildingService.CurrencyFilledUtcTime(upgrade), rule, pushData, debugImmediate);
+            pushData.UpgradeName = mine.Upgrade.UpgradeName;
+            Schedule(mine.FilledAt, rule, pushData, format, debugImmediate);
         }
     }
     /// <summary>
@@ -373,6 +382,15 @@
     {
         pushData.UpgradeName = upgrade.UpgradeName;
         object[] format = {upgrade.UpgradeName, upgrade.Level};
+        Schedule(time, pushMessageRule, pushData, format, debugImmediate);
+    }
+
+    /// <summary>
+    /// Formats the rule's three localized texts with the given arguments. The payload is passed on
+    /// as it is, so callers set UpgradeName themselves.
+    /// </summary>
+    private void Schedule(DateTime time, PushMessageRule pushMessageRule, PushData pushData, object[] format, bool debugImmediate = false)
+    {
         Schedule(time,
             Localization.GetFormat(pushMessageRule.NameLocalizationKey,format),
             Localization.GetFormat(pushMessageRule.DescLocalizationKey, format),
